The add-card parameters can only be signed for a card with no fixed code and no specific user. cardExt has code and openid fields, but nothing ever sets them or includes them in the signature. Callers should be able to pass a card code and an openid, and get both signed and filled in.

Today GetAddCard builds a signature from four values: the ticket, the timestamp, the card id and the fixed nonce. GetSignature puts them in an ArrayList, sorts them with DictionarySort, concatenates them and hashes the result with SHA-1. The cardExt class already has code and openid fields, but its comment says they stay empty, and there is no way to supply them. Cards that are issued with a preset code, or that are bound to one user, therefore cannot get a valid cardExt from this class. In those cases the signed set of values has to include the code and the openid as well.

I will add two optional string parameters, code and openid, at the end of GetAddCard. Optional parameters after the out parameters keep the existing call, GetAddCard(out msg, out errorMsg, out c), compiling and behaving exactly as before. GetSignature is private, so I can give it two plain parameters. A value joins the sorted list only when it is non-empty, so the default case still signs exactly four values. I prefer this to a second public overload because the code stays in one path, and the sorting already makes the position of the extra values irrelevant.

A null passed by a caller has to behave like an empty string. The IsNullOrEmpty checks keep it out of the signature, and I store code ?? string.Empty in cardExt so the field keeps its empty default instead of becoming null. The cardExt comment must change, because code and openid no longer always stay empty. A test should pin down two things. First, a call without the new arguments still produces the SHA-1 of the four sorted parts. Second, a call with a code produces the SHA-1 of the five sorted parts and echoes the code in cardExt.code.

For example, with ticket "t", timestamp 100, card id "p1" and the fixed nonce, today's sorted input is "100", the nonce, "p1", "t". With code "c9" and no openid, the sorted input becomes "100", "c9", the nonce, "p1", "t". cardExt.code then reads "c9" and cardExt.openid stays empty.

@@ -31,7 +31,8 @@
     }
 
     /// <summary>
-    /// GetAddCard fills timestamp, nonce_str and signature. code and openid stay empty.
+    /// GetAddCard fills timestamp, nonce_str and signature. code and openid are filled only when
+    /// the caller passes them, and otherwise stay empty.
     /// </summary>
     public class cardExt
     {
@@ -61,7 +62,7 @@
         /// 获取weixinSign
         /// </summary>
         /// <returns></returns>
-        private static string GetSignature(long timestamp, string  nonceStr,string cardid, out string msg)
+        private static string GetSignature(long timestamp, string  nonceStr,string cardid, string code, string openid, out string msg)
         {
             msg = string.Empty;
             try
@@ -79,6 +80,11 @@
                 list.Add(timestamp.ToString());
                 list.Add(cardid);
                 list.Add(nonceStr);
+                // code and openid take part in the signature only when they are supplied.
+                if (!string.IsNullOrEmpty(code))
+                    list.Add(code);
+                if (!string.IsNullOrEmpty(openid))
+                    list.Add(openid);
                 // Sorting makes the concatenation independent of insertion order. For example,
                 // "b1", "a22", "a2" sort to "a2", "a22", "b1".
                 list.Sort(new DictionarySort());
@@ -140,8 +146,10 @@
         /// </summary>
         /// <param name="msg">错误原因</param>
         /// <param name="ErrorMsg">提示1</param>
+        /// <param name="code">Optional card code, signed and copied into cardExt when not empty</param>
+        /// <param name="openid">Optional openid, signed and copied into cardExt when not empty</param>
         /// <returns>失败返回NULL</returns>
-        public static bool GetAddCard(out string msg, out string ErrorMsg, out WeiXinJSSDKAddCardConfig card)
+        public static bool GetAddCard(out string msg, out string ErrorMsg, out WeiXinJSSDKAddCardConfig card, string code = "", string openid = "")
         {
             msg = string.Empty;
             ErrorMsg = string.Empty;
@@ -154,7 +162,9 @@
             // the two always agree.
             string noncestr = "kjkjkjkjljkjjjjkj";
             
-            string weixinSign = GetSignature(Convert.ToInt64(weixintimestamp), noncestr, card.cardid, out msg);
+            string weixinSign = GetSignature(Convert.ToInt64(weixintimestamp), noncestr, card.cardid, code, openid, out msg);
+            card.cardExt.code = code ?? string.Empty;
+            card.cardExt.openid = openid ?? string.Empty;
             card.cardExt.nonce_str = noncestr;
             card.cardExt.timestamp = weixintimestamp;
             card.cardExt.signature = weixinSign;
